The progress bar cell test repeats the same set-value-then-assert pair for each value. When it fails, the report shows only the first bad value, and every further value costs two more copied lines. Each value should be its own case, and a value between the ends should also be covered.

ProgressBarLightsCellsAboveMinimum builds a 100 px bar with the range 20..120. It then runs three copies of the same pair: set bar.Value, then assert LitCells(bar) against an expected count (120 gives 20, 70 gives 10, 20 gives 0). Only the numbers change between the copies. As a single Fact, the first failing assertion stops the test. If 120 is wrong, nobody learns whether 70 and 20 still hold, and the report names the test, not the value that failed.

The test is really a table of value and cell count, and xUnit already has a way to say that: a Theory with InlineData rows. I could keep the Fact and loop over an array of tuples. That removes the copying too, but a failure inside the loop still hides the later rows and does not say which row broke. With a Theory, each row is reported on its own with its arguments. The bar setup stays written once, and the body shrinks to one set and one assert.

Each row now gets a fresh bar instead of reusing one. That does not weaken anything: LitCells already paints into a new RecordingRenderer on every call, and nothing the old test checked depended on the earlier values. The explanatory comment about 20 cells and the 20..120 range moves above the rows it describes, so it stays true. I also add one row away from the ends, as the task asks. The value 45 is a quarter of the way through the range: (45 − 20) / 100 of 20 cells is 5 cells, or 25 px at one cell every 5 px. The midpoint alone cannot tell proportional filling from a coarser rule that happens to be right at half.

For example, InlineData(70, 10) sets Value to 70 on a fresh bar and expects LitCells to count 10 fills exactly 3 px wide, the same as the old middle assertion. InlineData(20, 0) expects no such fills, as before. LitCells, Unregistered and the other tests are left alone.

@@ -30,21 +30,22 @@
             return r.Filled.Count(f => f.Width == 3);
         }
 
-        [Fact]
-        public void ProgressBarLightsCellsAboveMinimum()
+        // A 100 px bar holds 20 cells. With the range 20..120, the value 120 lights all 20 cells,
+        // the midpoint 70 lights 10, a quarter of the way (45) lights 5, and the minimum 20 lights
+        // none.
+        [Theory]
+        [InlineData(120, 20)]
+        [InlineData(70, 10)]
+        [InlineData(45, 5)]
+        [InlineData(20, 0)]
+        public void ProgressBarLightsCellsAboveMinimum(int value, int cells)
         {
             var bar = Unregistered(new MyProgressBar { Size = new Size(100, 10) });
             bar.Maximum = 120;
             bar.Minimum = 20;
 
-            bar.Value = 120;
-            // A 100 px bar holds 20 cells. With the range 20..120, the value 120 lights all 20
-            // cells, the midpoint 70 lights 10, and the minimum 20 lights none.
-            Assert.Equal(20, LitCells(bar));
-            bar.Value = 70;
-            Assert.Equal(10, LitCells(bar));
-            bar.Value = 20;
-            Assert.Equal(0, LitCells(bar));
+            bar.Value = value;
+            Assert.Equal(cells, LitCells(bar));
         }
 
         [Fact]
